In the stored messages pane, a card can stand for a different file from the one it shows. When the cards are sorted or filtered, a double-click, the right-click Open item and the tooltip can all pick the wrong message. If the list has been replaced since the pane was activated, they can fail outright. Choosing Open before any card has been right-clicked also fails, and a target from an earlier activation lingers. Every action on a card should concern exactly the file that card displays, and should do nothing harmful when there is none.

The pane treats the row handle of a card as an index into MainForm.Details.StoredMsgs. The double-click handler, the right-click handler and the card branch of ToolTip_BeforeShow all do this with hitInfo.HitCard.RowHandle. layoutView_CustomDrawCardFieldValue does the same with e.RowHandle. That is only right while the view shows every item of the list in list order.

A row handle in a DevExpress view is a position among the visible rows, after sorting and filtering. The index into the bound list is a separate number. The file's opening comment says that Deactivate saves the view layout again, so a sort or filter that gets into the view could probably outlive the session it was made in. I have not checked which of those the saved layout carries, but the handlers should not depend on the answer.

Take three stored files in list order: a.msg, b.msg and c.msg, with a.msg the oldest. If the view is sorted by date with the newest first, the card for c.msg has row handle 0. Today a double-click on it reads StoredMsgs[0], which is a.msg, and launches that. The user sees c.msg on the card and gets another message, with nothing to say so. The right-click caption and the tooltip title name a.msg as well, so they agree with the wrong launch and not with the card.

Filtering gives the same result by another route. If a filter hides a.msg, the card for b.msg has handle 0 and again resolves to a.msg, which is not even on screen.

There is also a timing side. The handlers read MainForm.Details.StoredMsgs afresh at each click, while the cards were built from whatever list the grid was bound to. If Details has since taken a shorter list, say two items in place of five, a hover over the card with handle 4 asks for StoredMsgs[4], and an ordinary list throws for that. Whether Details is really swapped while this pane stays open still has to be checked, but the two sources can disagree and nothing here guards against it.

The cure is to ask the view for the row. GetRow on the layout view takes a row handle and returns the bound object behind it, with sorting and filtering already accounted for, and returns null for a handle that is not valid. It also reads from the list the grid is bound to, so it agrees with what is drawn. In the sorted example, GetRow(0) gives the item for c.msg, and the double-click, caption and tooltip all follow it.

The alternative is to translate the handle into a data source index and keep indexing StoredMsgs. That would fix sorting and filtering but would still trust that the current list is the bound one, so the shorter-list case would still throw. Switching sorting and filtering off in the view would take something away from users only to protect an assumption in the handlers, and a layout saved earlier might bring them back anyway.

I want that lookup in one place, so GetStoredMsg takes the hit info and returns the item, or null when the hit is not in a card or the card has no row. The double-click and right-click handlers and both tooltip overrides go through it. Four copies of the same call would invite one of them to drift back to indexing the list.

The popup item has its own gap. Ribbon_ItemClick evaluates (msgOpenFile.Tag as FileDetailItem).FileName, and the Tag is set only by a right-click on a card. If the item is invoked before that, the cast yields null and the member access throws. The item belongs to the ribbon's manager, so it can probably be reached by other means than this popup. LaunchStoredMsg takes the row and does nothing when it is null, and the double-click handler uses it too.

The Tag also survives from one activation to the next, although each Activate binds the grid again. I clear the target at that point, which puts the caption back to FormText.BtnOpen, the same text the item is created with. Caption and Tag must always change together, so SetOpenFileTarget does both. One visible consequence is that an item still naming a file from an earlier activation becomes a plain Open that does nothing until a card is right-clicked. The Tag keeps the item itself and not its handle, so re-sorting while the popup is up cannot shift the target.

The tooltip overrides have to stay in step. ToolTip_GetActiveObjectInfo claims a tooltip with empty text, and ToolTip_BeforeShow supplies the real one. If the first still accepted any card while the second needed a row, a card without a row could end up with an empty tooltip. So the first tests for the cards area or a found row, which are exactly the two branches of the second. A card that has lost its row then gets the directory text when the hit also counts as the cards area, and otherwise is left to the base class.

The custom drawing needs less. It fetches a row into a local that it never uses, since the icon is always Resources.MSG_32x32. That lookup can only do harm, because a handle beyond the list throws in the middle of painting. I drop it and leave the drawing as it is, so the icon, its size and the Handled flag are the same.

In the unsorted, unfiltered case nothing differs for the user: handle 1 is still b.msg by either route, the popup appears at the same mouse position with the same caption format, and the double-click launches the same FileName. MainForm registers this pane by its type and BasePane compares against that type, so the class name and its public members stay put. All the new methods are private.

A test should bind three items with distinct dates, sort descending, and check that a double-click at the first card passes the newest file name to LaunchFile, and that a right-click puts the same item in the Tag. The same check with a filter hiding the first item covers the other mismatch. Two more are worth having: the msgOpenFile click with a null Tag launches nothing, and a second Activate after a right-click leaves the Tag null and the caption plain. Replacing the details list with a shorter one while the old cards are shown, then hovering the last card, pins down the case that can throw today.

@@ -5,6 +5,11 @@
  * in the popup item's Tag, and Ribbon_ItemClick later reads the Tag to launch the file. A
  * double-click launches the file directly. The two tooltip overrides work as a pair: one marks the
  * cards area as having a tooltip, and the other fills in its text.
+ *
+ * A card's row handle is its position in the view, not in StoredMsgs. The two differ as soon as
+ * the view is sorted or filtered, and the list in MainForm.Details may have been replaced since the
+ * grid was bound. Everything that needs the file of a card therefore asks the view for it through
+ * GetStoredMsg, and copes with there being none.
  */
 using System;
 using DevExpress.XtraBars;
@@ -24,8 +29,10 @@
     public class MsgGroupPane : TalveTor.ViaView.Panes.BasePane
     {
         /// <summary>
-        /// Created once, on the first Activate. Its Tag holds the FileDetailItem of the most
-        /// recently right-clicked card, and its caption names that file.
+        /// Created once, on the first Activate. Its Tag holds the FileDetailItem of the card most
+        /// recently right-clicked since the last Activate, and its caption names that file. Until
+        /// there is such a card, the Tag is null and the caption is the plain FormText.BtnOpen.
+        /// After creation, both are changed only by SetOpenFileTarget.
         /// </summary>
         private BarButtonItem msgOpenFile = null;
 
@@ -72,6 +79,10 @@
                 this.msgOpenFile});
             }
 
+            // The grid has just been bound again, so a card that was right-clicked before that is
+            // no longer a valid target for the popup item.
+            SetOpenFileTarget(null);
+
             // when activated, focus on the grid control
             gridControl1.Select();
 
@@ -99,39 +110,72 @@
             switch (e.Item.Name)
             {
                 case "msgOpenFile":
-                         MainForm.LaunchFile ( (msgOpenFile.Tag as FileDetailItem).FileName );
+                    // The Tag is null when no card has been right-clicked since the last Activate.
+                    LaunchStoredMsg(msgOpenFile.Tag as FileDetailItem);
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns the message file displayed by the card under the given hit, or null when the hit
+        /// is not inside a card or the card has no row behind it.
+        /// </summary>
+        /// <remarks>
+        /// The view translates the row handle itself, so the result is right for sorted and
+        /// filtered cards too, and it comes from the list the grid is bound to.
+        /// </remarks>
+        private FileDetailItem GetStoredMsg(LayoutViewHitInfo hitInfo)
+        {
+            if (!hitInfo.InCard || hitInfo.HitCard == null) return null;
+
+            return layoutView.GetRow(hitInfo.HitCard.RowHandle) as FileDetailItem;
+        }
+
+        /// <summary>
+        /// Launches the given message file. Does nothing when there is no file to launch.
+        /// </summary>
+        private void LaunchStoredMsg(FileDetailItem row)
+        {
+            if (row == null) return;
+
+            MainForm.LaunchFile(row.FileName);
+        }
+
+        /// <summary>
+        /// Makes the popup item act on the given message file and names the file in its caption.
+        /// Null leaves the item without a target and gives it back its plain caption.
+        /// </summary>
+        private void SetOpenFileTarget(FileDetailItem row)
+        {
+            msgOpenFile.Tag = row;
+            if (row != null)
+            {
+                msgOpenFile.Caption = String.Format(FormText.OpenFileName, row.JustFileName);
+            }
+            else
+            {
+                msgOpenFile.Caption = FormText.BtnOpen;
+            }
+        }
+
         private void gridControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only hits inside a card launch a file; clicks on empty card area do nothing. The
-            // card's row handle is used directly as the index into StoredMsgs.
-            LayoutViewHitInfo hitInfo = layoutView.CalcHitInfo(e.Location);
-            if (hitInfo.InCard)
-            {
-                FileDetailItem row = MainForm.Details.StoredMsgs[hitInfo.HitCard.RowHandle];
-                MainForm.LaunchFile(row.FileName);
-            }
+            // Only hits inside a card launch a file; clicks on empty card area do nothing.
+            LaunchStoredMsg(GetStoredMsg(layoutView.CalcHitInfo(e.Location)));
         }
 
         private void gridControl1_MouseUp(object sender, MouseEventArgs e)
         {
-            // The popup appears only for a right-button release over a card. Before it is shown,
-            // the item's caption and Tag are set to that card's row, so the menu always acts on
-            // the card that was clicked.
-            if(e.Button == MouseButtons.Right)
-            {
-            LayoutViewHitInfo hitInfo = layoutView.CalcHitInfo(e.Location);
-            if (hitInfo.InCard)
-            {
-                FileDetailItem row = MainForm.Details.StoredMsgs[hitInfo.HitCard.RowHandle];
-                msgOpenFile.Caption = String.Format( FormText.OpenFileName, row.JustFileName) ;
-                msgOpenFile.Tag = row;
-                msgPopupMenu.ShowPopup(Control.MousePosition);
-            }
-            }
+            // The popup appears only for a right-button release over a card that has a row. Before
+            // it is shown, the item's caption and Tag are set to that row, so the menu always acts
+            // on the card that was clicked.
+            if (e.Button != MouseButtons.Right) return;
+
+            FileDetailItem row = GetStoredMsg(layoutView.CalcHitInfo(e.Location));
+            if (row == null) return;
+
+            SetOpenFileTarget(row);
+            msgPopupMenu.ShowPopup(Control.MousePosition);
         }
 
         /// <summary>
@@ -147,14 +191,15 @@
                 // Control.MousePosition is in screen coordinates, so it is converted to grid
                 // client coordinates before the hit test.
                 hitInfo = this.layoutView.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
-                if (hitInfo.InCard)
+                FileDetailItem row = GetStoredMsg(hitInfo);
+                if (row != null)
                 {
-                    FileDetailItem row = MainForm.Details.StoredMsgs[hitInfo.HitCard.RowHandle];
                     e.Title = String.Format(FormText.FileName, row.JustFileName);
                     e.SuperTip = ToolTipHelper.CreateSuperToolTip(e.Title, FormText.ToolTipReopenFile );
                 }
                 else if (hitInfo.InCardsArea)
                 {
+                    // A card without a row is treated like the empty area around it.
                     e.Title = FormText.Msgs ;
                     e.SuperTip = ToolTipHelper.CreateSuperToolTip(e.Title, String.Format("The input MSGs are in the '{0}' directory.\r\nTo open a MSG file, double-click the cards.", (Details.SourcePath))) ;
                 }
@@ -176,7 +221,9 @@
             if (e.SelectedControl == this.gridControl1)
             {
                 hitInfo = layoutView.CalcHitInfo(this.gridControl1.PointToClient(Control.MousePosition));
-                if (hitInfo.InCardsArea || hitInfo.InCard)
+                // These are the two cases ToolTip_BeforeShow has a text for. Accepting a card
+                // without a row here could show an empty tooltip.
+                if (hitInfo.InCardsArea || GetStoredMsg(hitInfo) != null)
                 {
                     e.Info = new ToolTipControlInfo(sender, string.Empty);
                     return;
@@ -193,8 +240,7 @@
         {
             if (e.Column.Name == "colImage")
             {
-                FileDetailItem row = Details.StoredMsgs[e.RowHandle];
-
+                // The icon does not depend on the file, so the row is not looked up.
                 Image image = Resources.MSG_32x32 ;
                 e.Graphics.DrawImage(image, new Rectangle(e.Bounds.Location, image.Size));
                 e.Handled = true;
